The download deadline follows the system clock for the whole transfer. If the clock is set back while data is arriving, for example by time synchronisation or by hand, the transfer runs on past its allowance by the size of the jump. If the clock is set forward, a healthy transfer is cut off early and reported as timed out.

Make the deadline mean the amount of time that was left when it was set, whatever happens to the system clock afterwards. Callers should keep passing the same end time in Unix milliseconds, with -1 still meaning no deadline and an end time already past still stopping at the next check.

SetDeadline stores the end time it is given in mMaxTime, and CheckTimeout asks SystemHelpers.NowUnixMillis for a fresh reading and compares it with that stored value. When the reading is at or past mMaxTime, the flag is set and mTable is disposed. So every check depends on the system clock at that moment, and nothing ties the reading to how long the transfer has really been going.

That is fine as long as the clock runs evenly, but a Unix time reading is, judging by its name, ordinary wall-clock time, and wall-clock time can be moved in either direction. A deadline exists to bound how long the transfer may take. Comparing two absolute times only gives that bound if nobody touches the clock in between, and a transfer long enough to need a deadline is also long enough to be hit by a correction.

Take an end time of 3730000 set while the clock reads 3700000, so 30 seconds are allowed. Five seconds in, the clock is put back by an hour and reads 105000. Today the comparison is 105000 >= 3730000, which is false, and it stays false for another 3625 seconds. With the elapsed time measured separately, the allowance is 30000, the elapsed value at that point is about 5000, and the check fires roughly 25 seconds later, as it should.

The opposite jump is worse for the user. With the same end time, suppose the clock goes forward by an hour after five seconds and reads 7305000. Today 7305000 >= 3730000 holds, so the next check disposes the executor with 25 seconds still in hand and the flag claims a timeout. Measured by elapsed time the comparison is about 5000 >= 30000, which is false, and the transfer carries on.

The fix is to read the wall clock exactly once, in SetDeadline, and turn the end time into the number of milliseconds left. From there a Stopwatch does the measuring, because it is the standard library's tool for intervals and does not follow changes to the system time. I prefer this to changing SetDeadline to accept a duration: its parameter is an end time, callers probably compute it from the same clock, and changing the meaning of a long without changing its type would break them silently. I also considered trying to detect jumps between successive readings in CheckTimeout, but a long silence between callbacks looks just like a forward jump, so that can only guess.

mMaxTime can stay as the field that decides whether a deadline exists, with -1 still meaning none, so the early return in CheckTimeout needs no change. Its meaning shifts from an absolute time to an allowance, and that makes the -1 marker something to protect. A plain subtraction would give exactly -1 for an end time one millisecond in the past, and the deadline would quietly be switched off. So SetDeadline has to treat an incoming -1 separately and clamp anything already past to 0.

With the clamp, an end time at or before the current reading gives an allowance of 0, and since elapsed time is never below 0, the first check fires. That matches today's result for the same input. Comparing before subtracting also avoids an overflow for an extremely negative end time, where the difference would wrap round to a huge positive allowance. A very large end time such as long.MaxValue is safe, because subtracting a normal positive clock reading from it only makes it smaller.

Calling SetDeadline again in the middle of a transfer must start a new measurement, otherwise time already spent would be charged against the new allowance. I restart the watch before storing the new value, and passing -1 clears it. I use Reset followed by Start rather than Restart, since that pair exists on every framework version that has Stopwatch. One limit I accept: whether time spent with the machine asleep counts may depend on the platform's underlying timer. Rounding can also shift the firing point by about a millisecond.

The comparison stays inclusive, so a check made when the elapsed time equals the allowance still sets the flag. The comments do need attention: the header says the end time is stored, the field comment covers only the -1 case, and the example in CheckTimeout speaks of the clock equalling the deadline. All three would mislead once the value is an allowance. Callers such as the offline replay code, which feeds the sink through AddCount, AddBinary and Reset, keep the same signatures and need nothing.

Tests should not move the machine's clock, so they have to pin the behaviour around it. An end time slightly ahead should leave the first prompt callback unexpired and expire on a callback made after a sleep longer than the allowance. An end time one millisecond behind the clock must expire at the first check, which guards the -1 collision. Passing -1 after a real deadline must switch it off, and setting a later deadline after part of the first has elapsed must grant the full new allowance. The jump itself is best checked by hand on a test machine.

@@ -1,19 +1,29 @@
 /*
  * Passes result callbacks on to a RequestExecutor and stops the transfer once a deadline passes.
- * SetDeadline stores an end time in the same millisecond units as SystemHelpers.NowUnixMillis.
+ * SetDeadline takes an end time in the same millisecond units as SystemHelpers.NowUnixMillis and
+ * turns it into the time left at that moment. From then on a Stopwatch measures the time used, so
+ * a change of the system clock during the transfer does not move the deadline.
  * Most callbacks call CheckTimeout after passing the data on. The warning, notice, blob and
  * details callbacks only pass data on, and Reset checks only when its count is zero.
  */
+using System.Diagnostics;
+
 namespace SqlFunctions
 {
 	internal class TimedLogSink: SqlFunctions.ResultListener
 	{
 		private RequestExecutor mTable;
 		/// <summary>
+		/// Milliseconds the transfer may still take, counted from the last SetDeadline call.
 		/// -1 means no deadline; the constructor starts with it, so CheckTimeout returns at once
 		/// until SetDeadline is called.
 		/// </summary>
 		private long mMaxTime;
+		/// <summary>
+		/// Time used since the last SetDeadline call. It does not follow the system clock, which
+		/// may be set back or forward while data is arriving.
+		/// </summary>
+		private readonly Stopwatch mElapsed = new Stopwatch();
 		private bool mMaxTimeOutPassed;
 
         public TimedLogSink(RequestExecutor pTable) {
@@ -24,9 +34,27 @@
 		/// <summary>
 		/// Устанавливает время окончания получения данных по таймауту
 		/// </summary>
-		/// <param name="pEndTime"></param>
+		/// <remarks>
+		/// The system clock is read only here. Each call starts a new measurement, so time used
+		/// under an earlier deadline does not count against the new one.
+		/// </remarks>
+		/// <param name="pEndTime">End time in Unix milliseconds, or -1 for no deadline</param>
 		public void SetDeadline(long pEndTime) {
-			mMaxTime = pEndTime;
+			if (pEndTime == -1) {
+				mMaxTime = -1;
+				mElapsed.Reset();
+				return;
+			}
+			long now = SqlFunctions.SystemHelpers.NowUnixMillis();
+			mElapsed.Reset();
+			mElapsed.Start();
+			// An end time that is already past leaves 0, so the next check fires. A plain
+			// difference could come out as -1, which would switch the deadline off.
+			if (pEndTime > now) {
+				mMaxTime = pEndTime - now;
+			} else {
+				mMaxTime = 0;
+			}
 		}
 
 		/// <summary>
@@ -46,9 +74,10 @@
 			if (mMaxTime == -1 || mMaxTimeOutPassed) {
 				return;
 			}
-			// The check fires when the clock equals the deadline: with an end time of 10000 and a
-			// clock reading of 10000, the flag is set.
-			if (SqlFunctions.SystemHelpers.NowUnixMillis() >= mMaxTime) {
+			// The check fires when the time used equals the time allowed: with an end time of 10000
+			// set at a clock reading of 4000, the flag is set once 6000 ms have gone by, whatever
+			// the system clock reads by then.
+			if (mElapsed.ElapsedMilliseconds >= mMaxTime) {
 				mMaxTimeOutPassed = true;
 				mTable.Dispose();
 			}
